A stock item response carries its lock entries, the locked quantity and the claimable quantity as three unrelated values. Whoever builds it must do the sum and the subtraction separately, and a slip shows users a locked total that contradicts the entries beside it.

Let the response take a set of locks and the stock quantity and bring all three values into agreement. Claimable must not drop below zero when too much is locked, while the locked total still shows the full amount. Optionally, combine several locks of one holder for the same business into one entry. Code that assigns the entries directly must keep working unchanged.

The response for a stock item holds LockInventory, a plain public field with the individual locks, next to LockNumber and UsedNumber. The header comment says outright that nothing sums the entries into LockNumber or derives UsedNumber, and that the builder must keep them consistent. So the invariant exists, but only as an instruction to whoever fills the object.

That is a weak place for it. I know that the ratio service assigns item.LockInventory from a filtered list of locks, giving each entry a UserName and a Number. That assignment by itself cannot touch the two quantities, so the totals have to come from some other statement. Whether that statement uses the same filter still has to be checked there, but the response should at least offer a way in which the two cannot diverge.

I want one operation on ConcretesItemResponse, ApplyLocks, that receives the locks and the stock quantity and sets all three members. The stock quantity comes in as a parameter because the base class belongs to the warehouse client, and I would rather not guess which of its members is the right starting figure. The parameter comment therefore says what the number must mean: the quantity in stock, with anything already used taken off. The used quantity itself stays the builder's business.

The obvious alternative is to make LockNumber a computed property over LockInventory. I reject it because existing code may set LockNumber itself, and because a response whose entries were never filled would suddenly report zero instead of the value it was given. Turning the field into a property whose setter recalculates has a similar flaw: the service's plain assignment would start overwriting quantities as a side effect. An explicit method leaves both habits alone, and being a method it adds nothing to the serialized response.

Take an item with 120 in stock and two locks by the same holder, 30 and 20. Today, assigning those entries leaves LockNumber at whatever it was, which is 0 on an object nobody has filled further, and UsedNumber likewise. With ApplyLocks and a stock of 120, LockNumber becomes 50, UsedNumber becomes 70, and LockInventory holds the two entries in the order they were given.

Now keep the same locks but pass a stock of 40. A bare subtraction gives -10, which makes no sense as an amount someone may claim. Math.Max with 0m turns it into 0, while LockNumber remains 50, so the over-locking is still plain to anyone who compares it with the stock. A negative stock figure also ends up as a claimable 0. I compute the sum into a local first, so the subtraction uses the sum itself and not whatever a virtual property might hand back.

The list can also be noisy when one person holds several locks, since there is one entry per lock. An optional mergeSameHolder argument groups the entries by UserName and LockBusiness, so the example above becomes a single entry of 50. Grouping by name alone would be wrong, because a lock for another business would then disappear under the first label. GroupBy yields groups in the order their keys first appear, so the display order stays predictable, and the merged entries are new objects, which leaves the caller's own records untouched.

There is a limit here that I accept: an entry identifies its holder only by name, so two different people with the same name would be combined. That is one reason the option is off by default, and I state it in the parameter comment. The totals are not affected either way, because they are summed from the separate entries before any merging happens.

A null set of locks counts as none: the entries become an empty list, LockNumber is 0 and UsedNumber equals the stock, provided that is not negative. The input is turned into a list once, so a lazy query is not run a second time between summing and storing. Sum, GroupBy and ToList need System.Linq, which I import explicitly. One C# detail matters too: inside this class the simple name LockInventory in an expression means the field, not the type, so the merging helper belongs on ConcretesItemResponse rather than as a static on the lock class, where calling it would be awkward.

The comments have to follow. The header can no longer claim that nothing does the sum; it should say that ApplyLocks does and that direct assignment still does not. The field's comment needs the same warning, and the lock class should mention that its business label now decides which entries may be combined. Tests should pin the 120 and 40 cases, null locks, merging two locks of one holder, keeping two businesses apart, and a direct assignment to LockInventory leaving both quantities as they were.

@@ -2,13 +2,15 @@
  * Response shapes for material ratio plans and stock quantities. PageMaterialRatioResponse
  * describes one ratio plan for a concrete label and carries its detail rows. ConcretesItemResponse
  * extends the warehouse client response for a stock item with locked, claimable and used
- * quantities, the per-user lock entries and budget material pairs. Nothing here sums the
- * LockInventory entries into LockNumber or derives UsedNumber, so the builder must keep those
- * values consistent. LockInventory is a single lock record whose business label starts as 申领.
+ * quantities, the per-user lock entries and budget material pairs. ApplyLocks sets the lock
+ * entries, LockNumber and UsedNumber together from one set of locks. A builder that assigns
+ * those members directly gets no such help and must keep the values consistent itself.
+ * LockInventory is a single lock record whose business label starts as 申领.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Furion.DatabaseAccessor;
 using Newtonsoft.Json;
 using RenneVik.CBP.Entity;
@@ -108,6 +110,8 @@
         /// A public field rather than a property, so it has no attributes and cannot be overridden
         /// like the virtual properties. Newtonsoft.Json serializes public fields by default, while
         /// System.Text.Json and PropertyDescriptor-based binding skip fields unless told otherwise.
+        /// Assigning it directly leaves LockNumber and UsedNumber as they are; use ApplyLocks to
+        /// set all three together.
         /// </summary>
         public IEnumerable<LockInventory> LockInventory;
 
@@ -134,13 +138,52 @@
         /// </summary>
         [Display(Name = "预算物资结构")]
         [DisplayName("预算物资结构")] public virtual IEnumerable<ValueText<long,decimal>> BudgetMaterials { get; set; }
+
+        /// <summary>
+        /// Sets LockInventory, LockNumber and UsedNumber together from one set of locks, so that
+        /// the three agree. UsedNumber stops at zero when more is locked than is in stock, while
+        /// LockNumber still shows the full locked amount.
+        /// </summary>
+        /// <param name="locks">Locks held against this item; null counts as no locks.</param>
+        /// <param name="stockNumber">Quantity in stock, with anything already used taken off.</param>
+        /// <param name="mergeSameHolder">
+        /// True to keep one entry per holder name and business instead of one per lock. Holders
+        /// are told apart by name only, so two people with the same name are combined.
+        /// </param>
+        public virtual void ApplyLocks(IEnumerable<LockInventory> locks, decimal stockNumber, bool mergeSameHolder = false)
+        {
+            var entries = locks?.ToList() ?? new List<LockInventory>();
+            var locked = entries.Sum(l => l.Number);
+
+            LockNumber = locked;
+            UsedNumber = Math.Max(0m, stockNumber - locked);
+            LockInventory = mergeSameHolder ? MergeLocks(entries) : entries;
+        }
+
+        /// <summary>
+        /// Combines locks with the same holder name and business into new entries, in the order in
+        /// which each pair first appears. The given entries are not changed.
+        /// </summary>
+        private static List<LockInventory> MergeLocks(IEnumerable<LockInventory> locks)
+        {
+            return locks
+                .GroupBy(l => new { l.UserName, l.LockBusiness })
+                .Select(g => new LockInventory
+                {
+                    UserName = g.Key.UserName,
+                    LockBusiness = g.Key.LockBusiness,
+                    Number = g.Sum(l => l.Number)
+                })
+                .ToList();
+        }
     }
 
 
     /// <summary>
     /// One lock held against stock: the holder's name, the locked amount and the business type.
     /// Each new instance starts with LockBusiness set to 申领, so code that records a lock for
-    /// another business must overwrite it.
+    /// another business must overwrite it. The label also decides which entries of one holder
+    /// ConcretesItemResponse.ApplyLocks may combine: different businesses stay apart.
     /// </summary>
     public class LockInventory
     {
